When a client update fails, the updater's log says too little to work out what went wrong. Every handler writes only the exception message, with no type, inner exception or stack trace. A rollback that finds no backup writes nothing after its start line. A rollback that fails to restore does not say so clearly. There is no record of which step was running when an exception escaped, which process was ended, when the backup finished, or how long each step took. The log should show each step's outcome and the full exception detail, so a failed update can be diagnosed afterwards. Nothing the updater does should change.

The updater runs the whole update on a worker thread in StartUpdate. It stops the client, checks for the update folder, backs up the install folder to a sibling ".bak" folder, copies the update files over it, and rolls back when the copy fails or an exception escapes. The log is the only record left after the application shuts itself down in Quit. Today that record is thin in exactly the places where an update goes wrong.

Every catch block writes one line built from e.Message and nothing else. This holds in StartUpdate, UpdateStudio, both catches in BackupDir and both catches in Rollback. The message alone usually does not say which file was locked or which call threw. It also loses the exception type, which is the quickest way to tell an access problem from a missing path. Any inner exception and the stack trace are gone too. So the first thing I want is a small private helper that takes the exception and logs its full type name, walks the InnerException chain with a running depth, and logs the stack trace when there is one. Every catch calls it after its existing line. I keep the existing one-line messages word for word, because anyone reading old and new logs side by side should still find the same lines.

I considered folding the detail into each existing WriteLog call, but that would change the text of lines that are already there. It would also repeat the same inner-exception loop six times. One helper keeps each catch down to one extra call. It returns at once for a null exception, which costs nothing and keeps it safe if it is ever called loosely. It is named for what it does and is private, so nothing outside the window depends on it.

The second gap is that StartUpdate does not record where it was when something escaped. Its catch logs "更新遇到异常" with the message. But the same handler serves StopClients, the Path.Combine, the backup section and the copy section. StopClients is a real source. The doc comment on it already says that a file name shorter than four characters makes Substring throw, and that lands in this handler. I add a local stage string that is set before each step: closing the client, checking the update folder, backing up, copying, and rolling back in the failure branch. The catch then logs that stage. I prefer this to a separate try/catch per step. Separate blocks would change the control flow, and the task is only to see more, not to behave differently.

Alongside the stage I start a Stopwatch at the top of StartUpdate. I log the elapsed milliseconds after the client is closed, after the backup completes, and once more in the finally block together with the last stage. The finally block runs on every path, including the early returns for a missing update folder and a failed backup, so the closing line always appears. Timing matters here because StopClients sleeps 5000 ms and the backup copies a whole install folder. A slow or hung update otherwise leaves no way to tell which step took the time. Stopwatch lives in System.Diagnostics, so that import has to be added. None of the names the file already uses clash with it. The file already qualifies System.IO.Path where the WPF Shapes namespace would make Path ambiguous.

Several steps finish silently today. After BackupDir returns true, StartUpdate sets _isBackup and moves on without a word. Inside BackupDir there is a "开始备份" line but no matching completion line with the source and destination. When the install folder does not exist, the backup is skipped with no trace. When BackupDir returns false, the user sees a dialog but StartUpdate writes no line saying the update stopped there. I add a completion line in BackupDir that logs the source and the .bak destination, a line in StartUpdate after _isBackup is set, an else branch that logs the skipped backup, and a log line before the early return on backup failure. I also log the update folder once it is found, since the only place its path appears today is the failure message.

In the catch of StartUpdate, rollback runs only when _isBackup is true. If it is false nothing at all is written about rollback, which reads as if rollback was forgotten. I add an else that states no backup was made, so no rollback runs. The condition itself stays as it is.

Rollback needs the most attention. It logs "开始回滚" and then says nothing unless something throws. When the .bak folder does not exist, the method does nothing and the log ends there. When the delete of the current folder succeeds, there is no line. When Directory.Move succeeds, there is no line. When the move fails, only the message is written. The existing comment says the move fails whenever the delete before it failed. That means the install folder is then left in whatever half-deleted state the delete reached, and the log does not make that outcome stand out. I add lines for a successful delete and a successful move, and the full detail in both catches. After a failed move I add a line saying the rollback failed and pointing at the backup folder. For the missing-backup case I add an else branch that says no rollback was done. The doc comment already says errors are logged and never rethrown and that nothing changes without a backup, so it stays true.

One edge case becomes visible this way without my changing it. The failure branch after UpdateStudio calls Rollback even when _isBackup is false. That happens when the install folder did not exist, so no backup was taken. Rollback then acts on whatever ".bak" folder it finds, possibly one left by an earlier run. With the new success line, the log will at least show that a folder was restored from a given backup path. I leave the behaviour alone. The task is diagnostics, and whether that call should be guarded is a separate decision.

StopClients computes the process name by cutting four characters off _exeName. It then ends the process and sleeps, and none of that reaches the log. I log the derived process name before Utils.KillProcess and a line before the wait. That way a wrong name, such as one left with a trailing dot from an odd extension, can be seen. The doc comment for StopClients stays accurate.

Quit closes the log first and then shuts down through the Dispatcher. I add one line before Utils.CloseLog saying the updater is exiting. The early exits from the constructor, for a wrong argument count or a missing file, then end the log explicitly as well. In the constructor I also log the executable name and the updater's base directory next to the existing install folder line. Those two values decide the process name and the location of the update folder.

To make this concrete, take the argument C:\Client\App.exe where the copy back of C:\Client.bak fails because a file is still locked. Today the log ends with "开始回滚C:\Client" followed by "恢复原有目录C:\Client异常：" and the message. With the change it also shows the exception type and stack, then "回滚C:\Client失败, 请检查备份目录C:\Client.bak", and in the finally block "更新流程结束, 最后阶段:回滚客户端, 总耗时" with the milliseconds. For a file named "a.b", Substring throws inside StopClients. Today the only trace is "更新遇到异常" and the message. Afterwards the log also names the stage as "关闭客户端", records that no backup was made and so no rollback runs, and writes the exception type.

What I deliberately do not touch: the dialogs, the order of steps, the conditions, the return values and every existing log text stay exactly as they are. The only difference a caller or user could notice is a longer log file. Utils.WriteLog is probably a format-plus-arguments call, since the file already uses it that way. I pass stack traces and messages as arguments rather than as the format string, so braces inside them cannot break the formatting.

A test should pin down a few things. Rollback with no .bak folder logs the skip line and leaves the folder untouched. Rollback with a .bak folder logs both the delete and the move. A failed BackupDir produces the new early-return line and still ends with the closing line from the finally block. An exception with an inner exception logs one line per level, numbered from 1.

@@ -7,6 +7,7 @@
  * dialogs, and Quit always runs last to close the log and shut down the application.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,7 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
             Utils.WriteLog("开始更新软件, 程序安装目录:{0}", _currentInstallDir);
+            Utils.WriteLog("客户端程序:{0}, 更新程序目录:{1}", _exeName, AppDomain.CurrentDomain.BaseDirectory);
             // The update runs on a thread-pool thread, so every UI change it makes has to go
             // through the Dispatcher.
             Task.Factory.StartNew(StartUpdate);
@@ -88,15 +90,22 @@
         /// </summary>
         private void StartUpdate()
         {
+            // Measures the whole update; elapsed times are written after each step.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Names the step in progress, so the exception handler can log where it failed.
+            string stage = "开始";
             try
             {
                 // stop client
+                stage = "关闭客户端";
                 SetMessage("开始关闭已有客户端");
                 Utils.WriteLog("开始关闭已有客户端");
                 // Ends the running client before any files are copied, since a running
                 // executable's files can be locked.
                 StopClients();
-
+                Utils.WriteLog("关闭客户端完成, 已耗时{0}ms", watch.ElapsedMilliseconds);
+
+                stage = "检查更新目录";
                 string studioUpdateDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StudioUpdateDirName);
                 if (!Directory.Exists(studioUpdateDir))
                 {
@@ -104,19 +113,28 @@
                     Utils.ShowMessage("更新包内没有包含有效的更新程序");
                     return;
                 }
+                Utils.WriteLog("找到更新目录:{0}", studioUpdateDir);
                 if (Directory.Exists(_currentInstallDir))
                 {
+                    stage = "备份客户端";
                     SetMessage("开始备份客户端");
                     Utils.WriteLog("开始备份客户端");
                     if (!BackupDir(_currentInstallDir))
                     {
+                        Utils.WriteLog("备份客户端失败, 终止更新");
                         Utils.ShowMessage("备份客户端失败");
                         return;
                     }
                     _isBackup = true;
+                    Utils.WriteLog("备份客户端完成, 已耗时{0}ms", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Utils.WriteLog("安装目录{0}不存在, 跳过备份", _currentInstallDir);
                 }
 
                 // copy
+                stage = "复制更新文件";
                 if (UpdateStudio(studioUpdateDir))
                 {
                     Utils.WriteLog("更新客户端成功");
@@ -127,21 +145,29 @@
                     // ShowMessage blocks this thread until the dialog is closed, so the rollback
                     // starts only after the user dismisses it.
                     Utils.ShowMessage("更新客户端失败");
+                    stage = "回滚客户端";
                     Rollback(_currentInstallDir);
                 }
             }
             catch (Exception e)
             {
                 Utils.WriteLog("更新遇到异常:{0}", e.Message);
+                Utils.WriteLog("异常发生阶段:{0}", stage);
+                LogExceptionDetail(e);
                 if (_isBackup)
                 {
                     Rollback(_currentInstallDir);  
-                }            
+                }
+                else
+                {
+                    Utils.WriteLog("尚未备份客户端, 不执行回滚");
+                }
             }
             finally
             {
                 // Runs on every path, including the early returns, so the updater always closes
                 // its log and exits.
+                Utils.WriteLog("更新流程结束, 最后阶段:{0}, 总耗时{1}ms", stage, watch.ElapsedMilliseconds);
                 Quit();
             }
         }
@@ -152,6 +178,7 @@
         /// </summary>
         private void Quit()
         {
+            Utils.WriteLog("退出更新程序");
             Utils.CloseLog();
             this.Dispatcher.Invoke(new Action(()=>{
                 Application.Current.Shutdown();
@@ -179,6 +206,7 @@
             catch (Exception e)
             {
                 Utils.WriteLog("更新客户端异常：{0}", e.Message);
+                LogExceptionDetail(e);
                 return false;
             }
         }
@@ -204,6 +232,7 @@
                 catch (Exception e)
                 {
                     Utils.WriteLog("删除已有备份{0}失败: {1}", backupDestDir.FullName, e.Message);
+                    LogExceptionDetail(e);
                     return false;
                 }
             }
@@ -212,11 +241,13 @@
             {
                 Utils.WriteLog("开始备份{0}", toBackupDirPath);
                 Utils.CopyDir(toBackupDirPath, backupDestDir.FullName);
+                Utils.WriteLog("备份完成: {0}=>{1}", toBackupDirPath, backupDestDir.FullName);
                 return true;
             }
             catch (Exception e)
             {
                 Utils.WriteLog("备份{0}失败: {1}", toBackupDirPath, e.Message);
+                LogExceptionDetail(e);
                 return false;
             }
         }
@@ -237,10 +268,12 @@
                     try
                     {
                         Directory.Delete(toRollbackDir, true);
+                        Utils.WriteLog("删除当前目录{0}完成", toRollbackDir);
                     }
                     catch (Exception e)
                     {
                         Utils.WriteLog("删除当前目录{0}异常：{1}", toRollbackDir, e.Message);
+                        LogExceptionDetail(e);
                     }
                 }
                 try
@@ -248,11 +281,18 @@
                     // Directory.Move needs the destination to be absent, so if the delete above
                     // failed, this move fails too and is only logged.
                     Directory.Move(backupDir, toRollbackDir);
+                    Utils.WriteLog("回滚{0}完成, 已从{1}恢复", toRollbackDir, backupDir);
                 }
                 catch (Exception e)
                 {
                     Utils.WriteLog("恢复原有目录{0}异常：{1}", toRollbackDir, e.Message);
-                }
+                    LogExceptionDetail(e);
+                    Utils.WriteLog("回滚{0}失败, 请检查备份目录{1}", toRollbackDir, backupDir);
+                }
+            }
+            else
+            {
+                Utils.WriteLog("备份目录{0}不存在, 未执行回滚", backupDir);
             }
         }
 
@@ -266,10 +306,35 @@
             if (!string.IsNullOrEmpty(_exeName))
             {
                 string processName = _exeName.Substring(0, _exeName.Length - 4);
+                Utils.WriteLog("结束客户端进程:{0}", processName);
                 Utils.KillProcess(processName);
                 // Gives the ended processes extra time to release their files before the backup
                 // starts.
+                Utils.WriteLog("等待客户端进程释放文件");
                 System.Threading.Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception type, every inner exception and the stack trace to the log, so a
+        /// failure can be traced beyond the one-line message that each handler already writes.
+        /// </summary>
+        void LogExceptionDetail(Exception e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            Utils.WriteLog("异常类型:{0}", e.GetType().FullName);
+            int depth = 1;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Utils.WriteLog("内部异常{0}:{1} - {2}", depth, inner.GetType().FullName, inner.Message);
+                depth++;
+            }
+            if (!string.IsNullOrEmpty(e.StackTrace))
+            {
+                Utils.WriteLog("异常堆栈:{0}", e.StackTrace);
             }
         }
         #region UI相关方法
